The normal curve generator works silently. When the curve comes out wrong, nothing says why: the target series may have no points, the group count or axis range may be unusable, the mean may sit outside the axis, or the variance may not be positive. Hiding the curve while it is already hidden overwrites the saved colour with clear, so it can never be shown again, and this happens without a word. Rebuilds and visibility flips should warn about these conditions and, on request, report what was drawn. Drawing and toggling must not change.

Today generateDistribution fetches the weighted mean from xseMeanLineManager and passes it on with a height factor of 1.75 and a variance of 350. generateNormalDistribution then remaps each point's group-space x onto the axis range, evaluates the Gaussian there, and writes the heights back with SetList. The toggle swaps the series line colour between a saved value and Color.clear. None of these paths writes anything to the Unity console. When the curve is flat, missing, or full of garbage, the only clue is the picture.

Several inputs can quietly spoil the curve, and they all come from outside this method. The point list may be empty, so the loop never runs and SetList gets an empty list. numGroups may be zero or negative. The remap divides by the group range, so it then probably yields infinities or NaN for every x. The axis range may be empty or inverted. The mean may lie outside the axis range, and then only a tail of the bell is visible and the curve looks almost flat. The variance may not be positive. With variance 0 the standard deviation is 0, the coefficient becomes infinite, the exponent becomes minus infinity or NaN, and every height ends up NaN. generateDistribution always passes 350, but generateNormalDistribution is a public override and other callers can reach it.

The toggle path has its own trap. setTargetGraphInvisible copies the current lineColor into _tsOrigColor before it sets the colour to clear. If the curve is already clear, it saves clear as the "original". The next setTargetGraphVisible then restores clear and the curve stays hidden for good. Start already calls setTargetGraphInvisible, so the first hide after that is a second hide if the toggle reports off again. I do not change this behaviour, because the task is about diagnostics. A warning at the moment it happens makes the cause obvious.

I want two levels of output. Conditions that certainly produce a broken or misleading curve get Debug.LogWarning every time. Those are an empty series, numGroups not above zero, axis max not above axis min, a mean outside the axis range, a variance that is not positive, heights that come out NaN or infinite, hiding an already clear line, and restoring a fully transparent colour. Routine reporting goes behind a serialized bool, _logDiagnostics, off by default, so scenes stay quiet unless someone turns it on in the inspector. That reporting covers the inputs and peak of each rebuild and each hide or show. Defaulting it to false keeps existing scenes unchanged. The scene setup creates the generator through Add<XSENDGenerator> with an initialiser object and wires the toggle and slider listeners. A new field with a default does not disturb any of that. A shared LogPrefix constant keeps the messages easy to filter, and every call passes this as the context object so clicking the message selects the generator.

In generateDistribution I read the mean into a local first and warn if it is NaN or infinite, because that is the first place a bad weighted mean would show. The call still happens exactly once and in the same order. The method still passes 1.75, the mean and 350, and a null xseMeanLineManager still throws as before. I do not add a guard that returns early, because that would change what callers get.

The input checks in generateNormalDistribution go in one block just before the loop. By then _standardDeviation and the coefficient are computed, and numGroups and the axis values are at hand. I read AxisMinValue and AxisMaxValue into locals only for the checks. The Remap call inside the loop stays as it is, so the x mapping cannot drift. The variance test is written as not greater than zero, so a NaN variance also trips it. I write the axis test as axisMax <= axisMin, so a collapsed range counts as well as an inverted one. The mean test uses strict comparisons against the two ends, so a mean exactly on an end does not warn.

Inside the loop I track the largest finite scaled height and the axis x where it occurs, and I count non-finite heights. The point written back is still the original group x with yValue times sampleSize. The tracking only reads pointValue.y. After SetList there is one warning if any heights were invalid, naming how many out of the total. In verbose mode there is a summary of the point count, mean, variance, standard deviation, height factor and peak.

Take the normal case: variance 350, mean 50, an axis from 0 to 100, and a point that remaps to x 50. The standard deviation is about 18.71 and the coefficient about 0.0213. The exponent at the mean is 0, so the height is 0.0213 × 0.65 × 1.75, about 0.0243. Today that is drawn with no output. With the new lines the drawing is identical, no warning fires, and with _logDiagnostics on the summary reports a peak of about 0.0243 at x 50. Now take variance 0 on a non-empty series. Today every height is NaN and the curve just fails to draw. With the new lines the variance warning fires before the loop. Then the invalid-height warning reports that all points are invalid, and the peak in the summary stays at its sentinel because no finite height was seen.

For the colour checks I test the alpha channel only. lineColor is assigned both Color.clear and the saved Color, so it is a Color, and a zero alpha is what makes the line invisible whatever its RGB. Hiding also logs the colour it saved when verbose. Showing warns when the saved colour is transparent and logs the restored colour when verbose. The GameScribe entries in toggleNormalDist are left alone. They record the user's action for the session log, which is a different audience from the console.

Some points need care. Start calls setTargetGraphInvisible after base.Start. If the series colour is already clear at that moment, probably from a serialized value, the warning fires at startup, and that is useful because it shows the curve can never become visible. The peak sentinel is float.NegativeInfinity, which also shows up honestly in the summary for an empty series. The existing comments about the 0.0243 peak, the 1.75 factor and the remapping all stay true, because none of the arithmetic changes.

A test should build a generator with a series of known points and assert that the heights are identical with the flag on and off. It should also check that variance 0 produces the two warnings and not the summary when the flag is off. It should check that calling the hide path twice logs the already-clear warning exactly once, on the second call, and that showing afterwards logs the transparent-restore warning. A mean outside the axis range should warn, while a mean equal to AxisMinValue should not.

@@ -19,6 +19,12 @@
 
     float yValueMultiplier = 0.65f;
 
+    // When enabled, each curve rebuild and visibility flip is logged with its inputs and results.
+    // Warnings about unusable inputs are logged regardless of this flag.
+    [SerializeField] private bool _logDiagnostics = false;
+
+    private const string LogPrefix = "[XSENDGenerator] ";
+
     public override void Start()
     {
         base.Start();
@@ -30,7 +36,13 @@
 
     public override void generateDistribution()
     {
-        generateNormalDistribution(1.75f, xseMeanLineManager.getGraphMean(), 350f);
+        float graphMean = xseMeanLineManager.getGraphMean();
+        if (float.IsNaN(graphMean) || float.IsInfinity(graphMean))
+        {
+            Debug.LogWarning(LogPrefix + "Graph mean from XSEMeanLineManager is " + graphMean +
+                "; the normal curve will not be drawn correctly.", this);
+        }
+        generateNormalDistribution(1.75f, graphMean, 350f);
     }
 
     /// <summary>
@@ -59,6 +71,38 @@
 
         float yValue = 0f;
 
+        float axisMin = _targetGraph.xAxis.AxisMinValue;
+        float axisMax = _targetGraph.xAxis.AxisMaxValue;
+
+        if (!(variance > 0f))
+        {
+            Debug.LogWarning(LogPrefix + "Variance " + variance + " is not positive; the standard deviation is " +
+                _standardDeviation + " and the curve heights will be invalid.", this);
+        }
+        if (_targetSeries.pointValues.Count == 0)
+        {
+            Debug.LogWarning(LogPrefix + "Target series has no points; the normal curve will be empty.", this);
+        }
+        if (numGroups <= 0)
+        {
+            Debug.LogWarning(LogPrefix + "numGroups is " + numGroups +
+                "; point x values cannot be remapped onto the axis.", this);
+        }
+        if (axisMax <= axisMin)
+        {
+            Debug.LogWarning(LogPrefix + "X axis range is empty or inverted (min " + axisMin +
+                ", max " + axisMax + ").", this);
+        }
+        else if (mean < axisMin || mean > axisMax)
+        {
+            Debug.LogWarning(LogPrefix + "Mean " + mean + " lies outside the x axis range " + axisMin +
+                " to " + axisMax + "; only a tail of the curve will be visible.", this);
+        }
+
+        float peakY = float.NegativeInfinity;
+        float peakX = 0f;
+        int invalidCount = 0;
+
         // BELL CURVE V2
         for (int i = 0; i < _targetSeries.pointValues.Count; i++)
         {
@@ -77,12 +121,34 @@
 
             // sampleSize only scales the heights here, by 1.75 from generateDistribution.
             var pointValue = new Vector2(_targetSeries.pointValues[i].x, yValue * sampleSize);
+
+            if (float.IsNaN(pointValue.y) || float.IsInfinity(pointValue.y))
+            {
+                invalidCount++;
+            }
+            else if (pointValue.y > peakY)
+            {
+                peakY = pointValue.y;
+                peakX = x;
+            }
   
             points.Add(pointValue);
         }
 
         // Set the values
         _targetSeries.pointValues.SetList(points);
+
+        if (invalidCount > 0)
+        {
+            Debug.LogWarning(LogPrefix + invalidCount + " of " + points.Count +
+                " curve heights are NaN or infinite.", this);
+        }
+        if (_logDiagnostics)
+        {
+            Debug.Log(LogPrefix + "Built normal curve: points " + points.Count + ", mean " + mean +
+                ", variance " + variance + ", standard deviation " + _standardDeviation +
+                ", height factor " + sampleSize + ", peak " + peakY + " at x " + peakX + ".", this);
+        }
 
         
     }
@@ -105,12 +171,29 @@
 
     private void setTargetGraphInvisible()
     {
+        if (_targetSeries.lineColor.a == 0f)
+        {
+            Debug.LogWarning(LogPrefix + "Hiding a curve whose line colour is already clear; the saved colour " +
+                _tsOrigColor + " is replaced and showing the curve again will leave it invisible.", this);
+        }
         _tsOrigColor = _targetSeries.lineColor;
         _targetSeries.lineColor = Color.clear;
+        if (_logDiagnostics)
+        {
+            Debug.Log(LogPrefix + "Curve hidden; saved line colour " + _tsOrigColor + ".", this);
+        }
     }
 
     private void setTargetGraphVisible()
     {
+        if (_tsOrigColor.a == 0f)
+        {
+            Debug.LogWarning(LogPrefix + "Restoring a fully transparent line colour; the curve stays invisible.", this);
+        }
         _targetSeries.lineColor = _tsOrigColor;
+        if (_logDiagnostics)
+        {
+            Debug.Log(LogPrefix + "Curve shown; restored line colour " + _tsOrigColor + ".", this);
+        }
     }
 }
